While a board is in editing mode, the ink layer can only draw. Someone working with a mouse, or with a pen that has no eraser end, cannot remove a wrong stroke. The ink layer should let its user switch between drawing and erasing whole strokes during editing. Each new round of editing should start with drawing unless erasing is asked for, and existing callers should notice no difference.

The setter of IsEdittingMode knows two states. With true it sets EditingMode to InkCanvasEditingMode.Ink, makes the layer hit-testable and gives it a transparent background; with false it sets None and lets input through. Nothing here ever selects an erasing mode. WPF's InkCanvas erases by stroke by default when a stylus is turned over, but a mouse has no other end, and neither do many pens. For those users a slip of the hand stays on the board.

I want a second switch, IsErasing, that only means something within editing mode. The mode then depends on two flags, so I move the choice into one private method, UpdateEditingMode, which both setters call. The alternative is to let callers assign EditingMode themselves, since it is public on the base class. That would leave IsEdittingMode and the real mode free to disagree: a caller could turn on erasing while the layer is not hit-testable, and nothing would set it back. Turning IsEdittingMode into an enum would break the pencil tool, which assigns true and false to it.

For the kind of erasing I take EraseByStroke over EraseByPoint. It matches what the turned-over stylus does by default, and it leaves every remaining stroke whole. Erasing by point cuts a stroke into new, shorter ones, and that would probably sit badly with BoardSync, which merges the local and remote ink of a board. Whether such a merge brings back a stroke erased on one side only still has to be checked; the question already exists for a stylus eraser, so I leave it alone here.

The lifetime of the flag needs a decision. If it survived the end of editing, the next use of the pencil tool would start by deleting strokes, which is a nasty surprise. So setting IsEdittingMode to false also clears IsErasing. Setting IsErasing while not editing keeps EditingMode at None and only takes effect once editing starts, so a caller may set the two properties in either order. Hit testing and the background still follow IsEdittingMode alone, because erasing needs input just as drawing does. The pencil tool gets no button from this; it can offer one by setting the new property.

A test, on an STA thread, should pin down the transitions. IsEdittingMode = true gives Ink today and still does. Following it with IsErasing = true gives EraseByStroke, a state the present setter cannot reach, and IsErasing = false returns to Ink. From the erasing state, IsEdittingMode = false gives None with IsErasing false, and a further true gives Ink again. The test should also set IsErasing = true before editing, expect None, and then expect EraseByStroke once IsEdittingMode becomes true.

@@ -21,6 +21,7 @@
 		const string OLD_BASE64_HEADER = "base64:";
 
 		bool _isEdittingMode;
+		bool _isErasing;
 
 		public InkBoard()
 		{
@@ -33,10 +34,42 @@
 			set
 			{
 				_isEdittingMode = value;
-				EditingMode = value ? InkCanvasEditingMode.Ink : InkCanvasEditingMode.None;
+				if (!value)
+				{
+					// The next editing starts with drawing again.
+					_isErasing = false;
+				}
+				UpdateEditingMode();
 				IsHitTestVisible = value;
 				// Without a background the canvas is transparent to the mouse.
 				Background = value ? Brushes.Transparent : null;
+			}
+		}
+
+		/// <summary>
+		/// Whether the pen or mouse removes the strokes it touches instead of drawing. It takes
+		/// effect only in editing mode, and leaving that mode sets it back to false.
+		/// </summary>
+		public bool IsErasing
+		{
+			get { return _isErasing; }
+			set
+			{
+				_isErasing = value;
+				UpdateEditingMode();
+			}
+		}
+
+		void UpdateEditingMode()
+		{
+			if (!_isEdittingMode)
+			{
+				EditingMode = InkCanvasEditingMode.None;
+			}
+			else
+			{
+				// Whole strokes only, as the eraser end of a stylus does by default.
+				EditingMode = _isErasing ? InkCanvasEditingMode.EraseByStroke : InkCanvasEditingMode.Ink;
 			}
 		}
 
